The data-tier tests only touch the busiest paths with the smallest possible inputs. A session save is checked after one edit, a repeat save with two rows, and the monitor with single lookups. Nothing pins down the behaviour those paths need in order to stay cheap in real use. A save should send only the rows that were edited, and unedited stale rows must not trip it. A whole run of repeats should go in with one save. A monitor stepping from one match to the next should reach exactly what the range query returns. I want cases that lock these in without loosening any existing check.

The element test acquires a session for samples 1 and 2 and edits two statistics of element 11. It writes them through AccessElement.UpdateSessionData and reads them back. It then changes element 21 behind the session with TestDatabase.Execute, edits that row locally and expects the concurrency message. This shows that an edited stale row is refused. It does not show the other half, which matters more in daily use. A session where most rows are untouched should write only the edited ones, and an untouched stale row must neither be sent nor cause a failure.

Some of this is already implied. The current second update fails on element 21, not on element 11, even though element 11 was edited and written earlier. So the data tier probably accepts changes after a successful update, and the comparison is probably made only for rows it sends. I want that stated as a test, not left to inference. After the external change I call UpdateSessionData once with no local edits at all, which must not throw. Then I edit element 11's RSD to 0.6523, update again, and read 0.6523 back through a fresh Session(sample, 1). Only after that do I edit element 21 and expect "Concurrency error Updating Elements", exactly as today. The comment above the external update said the next update must fail. That is no longer literally true, so I reword it to say that an update which edits element 21 must fail.

As an example: under the current lines, element 21's RSD is set to 2.5 in the file and the very next call, carrying the edited row 2, throws. Under the new lines that external change is followed by two calls that succeed, one empty and one carrying only row 0. Then comes the same failing call with the same message. If the data tier ever began sending every row on each save, the first of those calls would already throw. That is exactly the regression this is meant to catch.

The repeat test builds its Repeats table inline: it adds the six columns RepeatNum, Element, Results, Units, SampleID and ElemID, then two rows. A second test needs the same shape, so I move the table construction into a small private static helper that adds the table to a given DataSet and returns it. This keeps the column list in one place. NewRepeatsAreInserted keeps its two rows, its comment and its assertion of 4 rows.

The new repeat test adds repeats 3 to 202 for sample 2, element 21, in one SaveSessionData call. Sample 2 starts with 2 repeats, as the existing test's comment says, so a fresh acquisition must return 202 rows. This is a save of a couple of hundred rows rather than two. It exercises the path the way a real run of repeats would, and it would fail if the save were limited to a fixed number of rows or wrote the old rows again. I keep the value per row constant because the count is what matters. I avoid asserting on the order of returned repeats, since nothing in the file establishes it.

For the monitor, today's test asks GetRowCount for the match after 1, which is 4, and after 5, which is -1. It then asks for the range from 1 to 5, which excludes 1, includes 5 and returns 4 and 5. A monitor that polls does so by stepping: start after some id, take the next match, and ask again from there until -1 comes back. I add exactly that loop, starting after 1, and collect the ids into an ArrayList. It must give 4 then 5. That agrees with the range result, and since the range (1, 5] holds only 4 and 5 as matches, the step after 4 must be 5. As a safety bound the loop also stops once it has collected ten ids. That keeps a data tier that returned the same id repeatedly from hanging the test run, and the assertion then fails cleanly instead.

I also add a narrow range, from 4 to 5. By the bounds the existing comment states, with the lower excluded and the upper included, it holds only sample 5 and returns a count of 1. A monitor that has seen 4 and asks what arrived up to the last row uses a range like this. It pins down that the lower bound is exclusive even when it is itself a match. I fill a new DataTable rather than reusing range, because whether GetDataRowRange appends to or replaces existing rows is not something I want this test to depend on.

I considered sharing one seeded file and one provider across tests to avoid reseeding. The comment on mPath relies on xUnit giving every test a fresh file, though, and the element test writes to that file, so that sharing would make the tests order-dependent. The cost of a seeded file per test is the price of isolation here.

Nothing existing is removed or weakened. Every earlier assertion keeps its values and messages, the users test and the empty-database checks are untouched, and the comparisons use the same boxed-object style as before. The ids 4 and 5, the counts 202 and 1, and the value 0.6523 all follow from the seeded data the existing assertions already describe.

@@ -40,6 +40,17 @@
 			return sample.Acquire(BSTier.AcquisitionType.AcquireSamples);
 		}
 
+		/// <summary>
+		/// A Repeats table with the columns the data tier saves, and no rows yet.
+		/// </summary>
+		private static DataTable RepeatsTable(DataSet owner)
+		{
+			DataTable repeats = owner.Tables.Add("Repeats");
+			foreach (string column in new[] { "RepeatNum", "Element", "Results", "Units", "SampleID", "ElemID" })
+				repeats.Columns.Add(column);
+			return repeats;
+		}
+
 		[Fact]
 		public void ElementStatisticsAreWrittenUnlessTheRowChangedUnderneath()
 		{
@@ -55,9 +66,15 @@
 			DataRow stored = Session(sample, 1).Tables["Elements"].Rows[0];
 			Assert.Equal(new object[] { 11, 0.1414, 0.7812 }, new[] { stored["ElemID"], stored["StdDeviation"], stored["RSD"] });
 
-			// Changing element 21 behind the session leaves its original row values stale, so the
-			// next update must fail with the concurrency message.
+			// Changing element 21 behind the session leaves its original row values stale, so an
+			// update that edits element 21 must fail with the concurrency message.
 			TestDatabase.Execute(mPath, "UPDATE Elements SET RSD = ? WHERE ElemID = ?", 2.5, 21);
+			// Only edited rows are sent, so saving while element 21 is stale but untouched
+			// succeeds, both with no edits at all and with a further edit to element 11.
+			access.UpdateSessionData(elements.DataSet, sample.BaseISetupParams);
+			elements.Rows[0]["RSD"] = 0.6523;
+			access.UpdateSessionData(elements.DataSet, sample.BaseISetupParams);
+			Assert.Equal(0.6523, Session(sample, 1).Tables["Elements"].Rows[0]["RSD"]);
 			elements.Rows[2]["RSD"] = 1.0;
 			DataTierException error = Assert.Throws<DataTierException>(() => access.UpdateSessionData(elements.DataSet, sample.BaseISetupParams));
 			Assert.Equal("Concurrency error Updating Elements", error.Message);
@@ -69,9 +86,7 @@
 			BSTSample sample = TestDatabase.Open<BSTSample>(mPath);
 			Session(sample, 2);
 			DataSet added = new DataSet();
-			DataTable repeats = added.Tables.Add("Repeats");
-			foreach (string column in new[] { "RepeatNum", "Element", "Results", "Units", "SampleID", "ElemID" })
-				repeats.Columns.Add(column);
+			DataTable repeats = RepeatsTable(added);
 			// These rows are new to the DataSet, so saving them inserts rather than updates;
 			// sample 2 goes from 2 repeats to 4.
 			repeats.Rows.Add(3, "Cr", 17.55, "%", 2, 21);
@@ -79,6 +94,22 @@
 
 			((AccessRepeat)mProvider.GetRepeats()).SaveSessionData(added, sample.BaseISetupParams);
 			Assert.Equal(4, Session(sample, 2).Tables["Repeats"].Rows.Count);
+		}
+
+		[Fact]
+		public void ManyRepeatsAreInsertedInOneSave()
+		{
+			BSTSample sample = TestDatabase.Open<BSTSample>(mPath);
+			Session(sample, 2);
+			DataSet added = new DataSet();
+			DataTable repeats = RepeatsTable(added);
+			// A whole run of repeats goes in with a single save; sample 2 goes from 2 repeats
+			// to 202, so the two it already had are neither lost nor written again.
+			for (int number = 3; number <= 202; number++)
+				repeats.Rows.Add(number, "Cr", 17.5, "%", 2, 21);
+
+			((AccessRepeat)mProvider.GetRepeats()).SaveSessionData(added, sample.BaseISetupParams);
+			Assert.Equal(202, Session(sample, 2).Tables["Repeats"].Rows.Count);
 		}
 
 		[Fact]
@@ -94,11 +125,23 @@
 			Assert.Equal(-1, monitor.GetRowCount(new DataTable(), param, 5));
 			Assert.Equal(5, monitor.GetLastRow(new DataTable(), param));
 
+			// A monitor polls by stepping from one match to the next until -1; the steps visit
+			// the same samples the range query below returns. The bound stops a repeating id.
+			ArrayList stepped = new ArrayList();
+			for (int id = monitor.GetRowCount(new DataTable(), param, 1); id != -1 && stepped.Count < 10; id = monitor.GetRowCount(new DataTable(), param, id))
+				stepped.Add(id);
+			Assert.Equal(new object[] { 4, 5 }, stepped.ToArray());
+
 			DataTable range = new DataTable();
 			// The range excludes the lower id 1, includes the upper id 5 and returns the count of
 			// rows it filled.
 			Assert.Equal(2, monitor.GetDataRowRange(range, param, 1, 5));
 			Assert.Equal(new object[] { 4, 5 }, new[] { range.Rows[0]["SampleID"], range.Rows[1]["SampleID"] });
+
+			// A narrow range between two matches excludes the lower one and holds only the upper.
+			DataTable narrow = new DataTable();
+			Assert.Equal(1, monitor.GetDataRowRange(narrow, param, 4, 5));
+			Assert.Equal(5, narrow.Rows[0]["SampleID"]);
 
 			// On an empty database GetLastRow throws rather than returning a sentinel.
 			IGetDataMonitor empty = EmptyProvider().GetMonitorSample();
